The pointer helpers in the test base class each spell out the same gesture. Both `Drag` and `Miss` press an object and move the pointer, each in its own way. `Miss` also writes its corner twice: once as the point it moves to, and again as a bare number in the check that the tool follows the pointer. The two can drift apart without anyone noticing. `Drag` sits at the bottom of the class, far from `Miss`, and plane points are built by hand in several places. The gesture and the corner should be written once, and tests must behave exactly as they do now.

The base class has two helpers that drive the pointer. `Drag` presses an object, moves the pointer to `new Vector3(x, y, 0f)` and releases. `Miss` does the same thing in the middle of a longer routine. It remembers the tool's position, runs one frame, presses the tool, moves the pointer to `new Vector3(5f, 4f, 0f)`, and asserts that the tool's x is 5 to three digits. Then it releases, runs 0.4 seconds and asserts the tool is back home. The press-then-move pair is written twice, and the points on the plane are built by hand each time. `Go` also builds one for `localPosition`.

The part of this I care most about is the corner in `Miss`. The target of the move and the expected x of the held tool are the same number, but it is written as two separate literals: `5f` inside the Vector3 and `5f` in the `Assert.Equal`. If someone moves the corner, for example because a new tool has a target near (5, 4), and changes only the move, the follow check asserts against a stale value. The helper then either fails for the wrong reason or checks nothing meaningful. The corner should be one value, and the assertion should read its x.

The second weakness is structural. `Drag` sits at the very end of the class, after the nested `Shown` component, while `Miss` is in the middle. A reader looking for how a test moves things has to look in two places, and will see the same two `Host` calls written twice. Several test classes lean on both helpers: tool tests call `Drag(t, 0f, 1f)` and `Miss(s.gameObject)`, and the mini-game tests call `Drag(gun, 2f, -4f)`. Both are worth keeping easy to read side by side.

My plan is to add a small private helper that presses an object and moves the pointer to a point while keeping hold. `Drag` becomes that helper followed by `Host.Release()`. `Miss` calls it with the corner, makes its follow assertion while the tool is held, and then releases. The hold phase is the one piece both helpers share, and `Miss` needs the pause between moving and releasing to make its check. So the shared step has to stop before the release. That rules out simply having `Miss` call `Drag`: `Drag` lets go at once, so the "tool must follow the pointer while held" assertion would have nothing to observe.

Next to it goes a tiny `At(x, y)` helper that returns a point of the scene plane at depth 0. `Go` uses it for the local position and `Drag` uses it for its target. The corner becomes a `static readonly` field initialised from `At(5f, 4f)`, declared beside `Kit`. It calls a static method rather than reading another field, so field initialiser order does not matter. I also move `Drag` and the new hold helper up so they sit directly before `Miss`, with `Shown` left alone at the end.

One alternative the code suggests is to give `Miss` a corner parameter with a default. That would change its signature for no caller's benefit; every use today passes only the tool. Another is to make the hold helper protected so tests could hold an object themselves. No test needs that yet, so it stays private and the set of names subclasses rely on does not grow. `Drag`, `Miss`, `Go` and the rest keep their signatures and their protected access.

Behaviour must stay identical. Take `Drag(gun, 2f, -4f)`. Today it calls `Host.Press(gun)`, then `Host.Move` with (2, -4, 0), then `Host.Release()`. Afterwards it calls the hold helper with `At(2f, -4f)`, which is (2, -4, 0), so it makes the same press and move, then the same release. The calls and the order are unchanged.

Take `Miss(tool)` for a tool at (1, 2, 0). Today `home` is (1, 2, 0). The routine runs a frame, presses the tool, moves to (5, 4, 0), asserts x equals 5f to three digits, releases, runs 0.4 s and asserts position equals (1, 2, 0). After the change the same frame runs and the hold helper moves to `Corner`, which is (5, 4, 0). The assertion compares `Corner.x`, still 5f as a float widened to double, so the same `Assert.Equal` overload and precision apply. The release, the run and the home check follow unchanged.

`Go` is unchanged in effect. The parent is still assigned before `localPosition`, and `At(x, y)` yields the same (x, y, 0) the inline constructor did. The comment about x and y being relative to the parent stays true. `Script<T>` and `Kids` keep working, since of the changed helpers they only call `Go`.

The comment in `Miss` about the frame running the scripts' start before the drag, and 0.4 s being the time allowed for the return, stays accurate, and I keep it. The one about the tool following the pointer while held stays above the assertion, which now sits between the hold and the release exactly as before. The summary on `Drag` stays word for word. The new helpers get short summaries in the same one-line style as the rest of the class.

As for checks, nothing is loosened. The follow assertion still tests x to three digits and the home assertion still compares the full vector. Every existing use of `Drag` and `Miss` in the tool and mini-game tests exercises the new path, so the suite itself pins the behaviour down. A mistake in the hold helper, such as moving before pressing, would show up at once in tests like the cucumber and hair cases. I leave the y of the follow check alone rather than adding it. Whether a held tool tracks y exactly may depend on each tool script, and this is a tidy-up, not a change in what is asserted.

@@ -10,6 +10,12 @@
 {
 	/// <summary>The components a scene object of this game carries: collider, renderer, sound, animator, sprite, pulse.</summary>
 	static readonly Type[] Kit = { typeof(BoxCollider), typeof(MeshRenderer), typeof(AudioSource), typeof(Animator), typeof(tk2dSprite), typeof(ScaleTo) };
+
+	/// <summary>The corner Miss drops a tool in, away from every target.</summary>
+	static readonly Vector3 Corner = At(5f, 4f);
+
+	/// <summary>A point of the scene plane, at depth 0.</summary>
+	static Vector3 At(float x, float y) { return new Vector3(x, y, 0f); }
 
 	/// <summary>
 	/// Every test starts with a new scene and clears GameManager's private static instance, so
@@ -30,7 +36,7 @@
 		GameObject o = new GameObject(name);
 		// Parent is set before localPosition, so x and y are relative to the parent.
 		o.transform.parent = parent == null ? null : parent.transform;
-		o.transform.localPosition = new Vector3(x, y, 0f);
+		o.transform.localPosition = At(x, y);
 		foreach (Type t in Kit)
 			o.AddComponent(t);
 		return o;
@@ -73,6 +79,20 @@
 		return s;
 	}
 
+	/// <summary>Presses an object and moves the pointer to a point, still holding it.</summary>
+	static void Hold(GameObject o, Vector3 to)
+	{
+		Host.Press(o);
+		Host.Move(to);
+	}
+
+	/// <summary>Drags an object to a point and lets go.</summary>
+	protected static void Drag(GameObject o, float x, float y)
+	{
+		Hold(o, At(x, y));
+		Host.Release();
+	}
+
 	/// <summary>Starts the scene, drops the tool in a corner, away from every target: it goes back home.</summary>
 	protected static void Miss(GameObject tool)
 	{
@@ -80,10 +100,9 @@
 		// The frame runs the scripts' start before the drag, and 0.4 s is the time allowed for the
 		// return.
 		Host.Frame();
-		Host.Press(tool);
-		Host.Move(new Vector3(5f, 4f, 0f));
+		Hold(tool, Corner);
 		// The tool must follow the pointer while held.
-		Assert.Equal(5f, tool.transform.position.x, 3);
+		Assert.Equal(Corner.x, tool.transform.position.x, 3);
 		Host.Release();
 		Host.Run(0.4f);
 		Assert.Equal(home, tool.transform.position);
@@ -96,12 +115,4 @@
 
 		void OnEnable() { times++; }
 	}
-
-	/// <summary>Drags an object to a point and lets go.</summary>
-	protected static void Drag(GameObject o, float x, float y)
-	{
-		Host.Press(o);
-		Host.Move(new Vector3(x, y, 0f));
-		Host.Release();
-	}
 }
